Some reward code identifies items by integer key instead of by item type. Such a key can be turned into an icon today, but not into a display name, so a screen holding only the key cannot label what the player won. The flower item (小红花) is also mislabelled: asking for its text gives the coin text.

Every integer key that has its own icon should also yield the matching name, and the flower should be called 小红花. An unknown key should give an empty name, not a wrong one. Icons, and the texts of all other item types, must stay as they are.

Items in this class have two identities. One is the T_IitemType enum, the other is a bare integer key such as 2, 88 or 140. The icon lookup accepts both, because getItemImg has an int overload with its own switch. The text lookup, getObjStr, accepts only the enum. Whoever starts from an integer can therefore draw a picture but has no way to put a name beside it.

That is a practical gap, because the integer route is in real use. PanelEndLessGetTreasure casts a reward's itemEnum to int before asking for the sprite, and PanelLotteryGet passes its rewardI straight to the same lookup. Casting such an integer to T_IitemType is no way out, since the numbers do not line up: key 2 means Coins, while the enum member with value 2 is RMB. A screen that tried it would get the text 元 for a pile of coins.

The second problem sits in getObjStr itself. Its comment admits that 小红花 has no case, so the call runs past the switch and returns 金币. The icon side does know the flower, as key 140 reaches slot 7. If I opened the text lookup to integer keys and left this alone, key 140 would show a flower labelled as coins. Both have to be settled together, and the label I use is the enum member's own name, 小红花.

The obvious shortcut is a second integer switch that returns strings, next to the one that returns sprites. I don't want that. The association between 86 and the first Role1 debris would then be written down twice, and a new key added on one side only would give an icon without a name or the reverse. What is really missing is a single statement of which key stands for which item type, so I put that in one private helper beside the enum and let both lookups go through it.

The helper returns a nullable T_IitemType. Not every integer has a type, and I need to tell an unknown key apart from a real one. Using some enum member as the fallback would hide that difference: Coins would send unknown keys to slot 1 and change today's icon, and Diamonds would put a diamond name on something nobody recognises. With a nullable result each lookup decides for itself what unknown means.

For icons the answer is already fixed: any integer without a case gives slot 0, and that has to stay. The int overload of getItemImg therefore asks the helper, hands a known type to the enum overload, and otherwise returns gameObjImgs[0] as before. The present comment states that the integer keys reach the same slots as the enum overload, which is what makes the delegation safe. The call stays static with the same signature, so existing callers compile unchanged.

For names I return an empty string when the key is unknown. The enum lookup falls back to 金币, but copying that here would be misleading, since the icon for an unknown key comes from slot 0, whereas the coin icon is in slot 1. A blank label is easy to notice and makes no false claim about a reward. The fallback inside getObjStr stays for values outside the enum.

I give the integer lookup its own name, getObjStrByKey, instead of overloading getObjStr. In C# a literal 0 converts implicitly to any enum, so a call written getObjStr(0) means Coins today. An int overload would silently capture that call and give an empty text. A separate name avoids the question entirely and also makes it plain at the call site which of the two numberings is in play. It remains an instance method like getObjStr, so it is reached in the same way.

Two inputs show the effect. With key 140, the present icon lookup returns slot 7 from its own switch; afterwards the key becomes 小红花 and the enum overload gives slot 7 again. Asking for the text of 小红花 returns 金币 now and 小红花 afterwards, and getObjStrByKey(140) returns that same text. With key 88 the icon is slot 5 before and after, and the name becomes available as 侦察机熊二碎片, which is what getObjStr already says for Debris_Role2_3_ZCJ.

For a key outside the set, say 5, the icon is slot 0 under both versions and the new name is empty. RMB deserves a remark: none of the integer keys stands for it, so the helper has no entry for it, and its name remains reachable only through the enum. I see no ground for inventing a number for it here, because the integers probably mirror LogmentItemEnum, whose values are settled elsewhere.

The one visible difference for existing code is the flower's text. Anything that calls getObjStr with 小红花 and prints the result will now print the flower's name instead of the coin's. I consider that the purpose of the work, but it is still worth checking that no caller compares the returned string with 金币, which seems unlikely. The comments need to follow: the one that describes the flower falling through becomes false, and the file's opening summary should mention how integer keys are named.

A test should pin the table as a whole. For each of 1, 2, 33, 86, 87, 88, 89 and 140 the integer icon lookup should return the same sprite as before, and the name should equal getObjStr for the matching type. One key outside that set should give slot 0 and an empty string, and 小红花 should return its own name through both routes. Filling gameObjImgs with eight distinct sprites is enough to catch a swapped pair, the likeliest slip when a mapping like this moves.

@@ -1,9 +1,10 @@
 /*
  * Holds scene-assigned sprites, names and per-chapter role push settings behind a static self
  * reference set in Start, along with UI scale factors against a 960x540 layout. getItemImg maps an
- * item type, given as enum or as an int, to a slot in gameObjImgs, and getObjStr maps it to
- * display text. GetPushRole returns the role index to promote for a chapter, or -1. GameItem and
- * GameItemData are serializable item and count pairs.
+ * item type, given as enum or as an int, to a slot in gameObjImgs. getObjStr maps the enum to
+ * display text and getObjStrByKey does so for the int, with an empty text for unknown ints.
+ * GetPushRole returns the role index to promote for a chapter, or -1. GameItem and GameItemData
+ * are serializable item and count pairs.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,35 @@
         Debris_Role2_3_ZCJ,
         Debris_Role2_4_WLJ,
         小红花
+    }
+    /// <summary>
+    /// 物品编号对应的物品种类,没有对应种类时返回 null
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private static T_IitemType? GetTypeByKey(int key)
+    {
+        // These keys are not the numeric values of T_IitemType, so a cast would not do.
+        switch (key)
+        {
+            case 1:
+                return T_IitemType.Diamonds;
+            case 2:
+                return T_IitemType.Coins;
+            case 33:
+                return T_IitemType.Enargy;
+            case 86:
+                return T_IitemType.Debris_Role1_3_TTC;
+            case 87:
+                return T_IitemType.Debris_Role1_4_ZDC;
+            case 88:
+                return T_IitemType.Debris_Role2_3_ZCJ;
+            case 89:
+                return T_IitemType.Debris_Role2_4_WLJ;
+            case 140:
+                return T_IitemType.小红花;
+        }
+        return null;
     }
     /// <summary>
     /// 坦克编号(tankNamesStr 的下标)
@@ -114,26 +144,8 @@
     {
         // Int keys reach the same slots as the enum overload, e.g. 2 gives slot 1 as Coins does
         // and 140 gives slot 7 as 小红花 does; any other int gives slot 0.
-        switch (type)
-        {
-            case 2:
-                return self.gameObjImgs[1];
-            case 1:
-                return self.gameObjImgs[0];
-            case 33:
-                return self.gameObjImgs[2];
-            case 88:
-                return self.gameObjImgs[5];
-            case 89:
-                return self.gameObjImgs[6];
-            case 86:
-                return self.gameObjImgs[3];
-            case 87:
-                return self.gameObjImgs[4];
-            case 140:
-                return self.gameObjImgs[7];
-        }
-        return self.gameObjImgs[0];
+        T_IitemType? itemType = GetTypeByKey(type);
+        return itemType.HasValue ? getItemImg(itemType.Value) : self.gameObjImgs[0];
     }
     /// <summary>
     /// 获得类型详情
@@ -142,7 +154,7 @@
     /// <returns></returns>
     public string getObjStr(T_IitemType type)
     {
-        // 小红花 has no case here and, like any unmatched type, returns the Coins text.
+        // Any unmatched type returns the Coins text.
         switch (type)
         {
             case T_IitemType.Coins:
@@ -161,8 +173,20 @@
                 return "侦察机熊二碎片";
             case T_IitemType.Debris_Role2_4_WLJ:
                 return "未来熊二碎片";
+            case T_IitemType.小红花:
+                return "小红花";
         }
         return "金币";
+    }
+    /// <summary>
+    /// 根据物品编号获得类型详情,编号与 getItemImg(int) 相同,未知编号返回空字符串
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public string getObjStrByKey(int key)
+    {
+        T_IitemType? itemType = GetTypeByKey(key);
+        return itemType.HasValue ? getObjStr(itemType.Value) : "";
     }
 
     /// <summary>
